In the analytics name parameter dialog, the names list only follows the any/select choice when a radio button actually changes. Setting the choice to what it already is can leave the list open for editing under "any". The list's colours are not tied to the choice either. The list should always match the current choice and look clearly greyed out when names do not apply, so users are not misled.

The names list gets its state in one place, OnRadioButtonsChanged_, which copies m_selectButton.Checked into m_pNamesListView.Enabled. The IsSelected setter only writes the Checked values and leaves the rest to that handler, which is presumably attached to the buttons' CheckedChanged event. Windows Forms raises that event only when the value really changes. If the setter writes values the buttons already hold, nothing fires and the list keeps whatever state it had.

Take IsSelected set to false while the any button is already checked and the list still has its default Enabled of true. Today both assignments in that branch are no-ops, no event arrives, and the list stays editable although any is the choice. With the new lines the setter finishes by calling UpdateNamesListState_, which reads Checked as false, sets Enabled to false and gives the list the Control background with GrayText. If the user then checks select, the handler gives Enabled true both before and after the change, and the new lines also put Window and WindowText back.

The second half is appearance. The handler touches nothing but Enabled, so how an unavailable list looks is left entirely to the control. Setting both colours next to Enabled makes the state explicit and keeps the two from drifting apart. I use system colours rather than fixed ones so the dialog follows the user's theme, including high contrast. SystemColors comes in through an alias, in the same manner as the existing Button alias, which avoids pulling in all of System.Drawing and risking name clashes. Greying the list is preferable to hiding it, because the names remain readable and the layout does not jump.

I could call the event handler directly from the setter with dummy arguments, but a small shared method says more plainly what happens and leaves the handler as a thin entry point. When the setter does change a button, the update may run more than once; that is harmless, since it only derives values from the current Checked state and the last call sees the final one. The setter may also run before the list has been assigned, and until now a set that changed nothing would not have touched the list, so the shared method returns early in that case. Whoever assigns the list afterwards still has to bring it in line, as today.

One thing to check is whether FlickerFreeListView or the dialog's setup gives the list its own colours, because the enabled branch would replace them with the standard window pair. Items that carry their own ForeColor would probably not turn grey either. A test should set IsSelected to false twice in a row and to true twice in a row, starting with the list in the opposite Enabled state before the second set, and expect Enabled, BackColor and ForeColor to match the choice each time. It should also toggle the buttons directly and expect the same results.

@@ -17,6 +17,7 @@
    using GuiClr.Base.Controls;
    using GuiClr.Controls;
    using Button = System.Windows.Forms.Button;
+   using SystemColors = System.Drawing.SystemColors;
 
    internal class RuleParamAnalyticsNameListForm : WindowsFormsWindow
    {
@@ -67,13 +68,35 @@
                m_anyButton.Checked = true;
                m_selectButton.Checked = false;
             }
+
+            // Writing a value that a button already has raises no change event, so the list is
+            // brought in line here as well.
+            UpdateNamesListState_();
          }
       }
 
       private void OnRadioButtonsChanged_( object sender, EventArgs e )
       {
-         // The names list is editable only while select is checked.
-         m_pNamesListView.Enabled = m_selectButton.Checked;
+         UpdateNamesListState_();
+      }
+
+      /// <summary>
+      /// The names list is editable only while select is checked, and is greyed out otherwise.
+      /// </summary>
+      private void UpdateNamesListState_()
+      {
+         // IsSelected may be set before the list is assigned.
+         if( m_pNamesListView == null )
+         {
+            return;
+         }
+
+         bool isEditable = m_selectButton.Checked;
+         m_pNamesListView.Enabled = isEditable;
+
+         // System colors keep the list in step with the user's theme.
+         m_pNamesListView.BackColor = isEditable ? SystemColors.Window : SystemColors.Control;
+         m_pNamesListView.ForeColor = isEditable ? SystemColors.WindowText : SystemColors.GrayText;
       }
 
       /// <summary>
